A Papdis transaction row can only be checked against its validation rules by attempting to insert, update or save it, and a row that passes is written at once. A caller preparing several rows therefore finds a bad one only after earlier ones have gone to the database. Callers need to check one row, or every row in a table, without writing anything. A table check should go through all rows, skip those marked deleted, add every message to the caller's list, and succeed only if all pass. Existing writes must apply the same rules and return what they do today.

The validation rules for these rows are reachable from this class only through a write. Both InsertRow overloads and both UpdateRow overloads build a clsPapdisTransactionValidate, call ValidatePapdisTransaction inside an if, and go straight on to the DAL when it returns true. The answer to "is this row acceptable" and the act of storing it are one step, so a caller who wants only the answer has no method to ask.

That hurts most when there is more than one row. Suppose a caller holds three new rows, the first valid and the other two not. With the present lines the caller passes the first to InsertRow, validation returns true, and objPapdisTransaction.InsertRow runs. Only then does the second row return false. By that time the first one has been handed to the database, and the caller has to undo it or live with a partial result. The problems in the third row stay unknown until someone tries that one too.

The transactional overloads soften this, because a caller can roll back, but they do not remove it. The caller still has to have a connection and a transaction in hand before learning that the data was never fit to store. Checking first, with nothing open, is cheaper and lets a user correct everything in one pass.

A caller could build clsPapdisTransactionValidate directly. I don't want to suggest that, because this class is where the rule "validate, then write" lives. If callers do their own checking and the validation step here later gains something, the early check and the real one drift apart. The check belongs beside the writes it predicts.

So I add ValidateRow, which takes a row and the message list by reference and returns the validator's own result. It creates no DAL object, so it has no path to the database through this class's data layer. Whether the validator itself reads the database for some rule is something I would still check, but that would be the same reading that happens before a write today.

The four write methods then call ValidateRow instead of building a validator each. This is what makes the promise hold: the check a caller runs early is literally the one InsertRow and UpdateRow apply. Leaving the four copies in place and adding a fifth would work on the first day, but nothing would keep them in step. The branches below each if stay as they are, so a failed check still gives false and a passed one still goes to the same DAL call with the same arguments.

One small shift comes with that. The validator used to be constructed before the try block in each write, and now it is constructed inside ValidateRow, which the write calls from within its try. If that constructor threw, the exception would now pass through a catch that rethrows the same object, so the caller still receives the same exception. The DAL object is still created before the validator, so that order is unchanged as well.

For several rows I add ValidateRows, which takes the typed table. It goes through every row and does not stop at the first failure, because a check that reports one problem at a time would send the user round the loop once per bad row. The result starts as true and turns false as soon as any row fails, and a later good row cannot turn it back. An empty table returns true, which is sensible since there is nothing in it to object to.

The message list needs some care. ValidatePapdisTransaction takes it by ref, so the validator is free to add to it, and equally free to put a new list in its place. For a single row that hardly matters, but across a table a replacement would silently drop the messages from earlier rows. I avoid depending on either behaviour by giving each row its own fresh list and appending that to the caller's list afterwards. Messages the caller already had remain, and the new ones follow in table order.

Because I append to the caller's list myself, a null there would now fail in my code, not in the validator's. ValidateRows therefore creates a list when it is handed null, which fits a ref parameter. I also allow for the validator leaving a null behind for one row, in which case there is nothing to append. ValidateRow does none of this; it passes the caller's list straight through, exactly as the writes do.

Rows marked as deleted are the other edge. A DataTable keeps them in Rows until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. The validator almost certainly reads those values, so one deleted row would abort the whole check. Such a row is not going to be inserted or updated anyway, so ValidateRows skips it. I write System.Data.DataRowState in full, in the same way that the catch blocks write System.Exception, which saves a using line for a single name.

Going back to the three rows, say the second produces one message and the third two, and the caller's list starts empty. ValidateRows returns false, the list ends up with three messages, one from the second row followed by two from the third, and no insert has been attempted for any of them. If all three are valid it returns true, and the caller moves on to the writes. Each write still validates again, which I keep deliberately, since a row may change between the check and the write.

I considered a method that saves a whole table after checking it, and decided against it here. It would have to settle who owns the transaction and how several new keys are handed back, while rintPKRowJustInserted holds only one. The check is useful alone and leaves those decisions with the caller. The header comment does need to change, as it says each call builds its own DAL object and each write its own validator; the first stops being true for the checks, and the second now happens through ValidateRow.

A test should pin down that ValidateRow returns the same verdict and messages as InsertRow and UpdateRow give for an invalid row, and that a valid row passes without the stored data changing. For ValidateRows I would cover an empty table, a bad row followed by a good one so that false survives, two bad rows whose messages both arrive after one already in the list, a null list, and a deleted row sitting among valid ones. The writes deserve a check too: an invalid row must still return false from all four overloads and never reach the table.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper over clsDALPapdisTransaction for Papdis transaction rows. It offers reads
- * and deletes by key or without one, plus validated insert, update and save. Each call builds its
- * own DAL object, and each write also builds its own clsPapdisTransactionValidate; the class holds
+ * and deletes by key or without one, validated insert, update and save, and a check of one row or
+ * of a whole table that writes nothing. Each read, delete, insert and update builds its own DAL
+ * object, and ValidateRow builds a clsPapdisTransactionValidate for each row; the class holds
  * no fields. Writes reach the DAL only after validation passes. SaveRow routes by the row's key,
  * and the connection-and-transaction overloads forward rcnn and rtrn to the DAL.
  */
@@ -135,6 +136,94 @@
         }
 
         /// <summary>
+        /// Checks one row with clsPapdisTransactionValidate and writes nothing. InsertRow and
+        /// UpdateRow gate their DAL calls with this same check.
+        /// </summary>
+        public bool ValidateRow
+        (
+            tblPapdisTransactionRow vdrPapdisTransaction
+            , ref List<clsBLLMessage> rlsBLLMessage
+        )
+        {
+            bool blnSucceeded = true;
+            clsPapdisTransactionValidate objValidate = new clsPapdisTransactionValidate();
+
+            try
+            {
+                blnSucceeded = objValidate.ValidatePapdisTransaction(vdrPapdisTransaction, ref rlsBLLMessage);
+            }
+            catch (SqlException exc)
+            {
+                blnSucceeded = false;
+                throw exc;
+            }
+            catch (System.Exception exc)
+            {
+                blnSucceeded = false;
+                throw exc;
+            }
+
+            return blnSucceeded;
+        }
+
+        /// <summary>
+        /// Checks every row of the table and writes nothing. It does not stop at the first bad
+        /// row, so rlsBLLMessage gains the messages of all rows, in table order. Rows marked as
+        /// deleted are skipped. Returns true only when no checked row fails.
+        /// </summary>
+        public bool ValidateRows
+        (
+            tblPapdisTransactionDataTable vdtPapdisTransaction
+            , ref List<clsBLLMessage> rlsBLLMessage
+        )
+        {
+            bool blnSucceeded = true;
+
+            try
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                foreach (tblPapdisTransactionRow drPapdisTransaction in vdtPapdisTransaction.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (drPapdisTransaction.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Each row gets its own list, so messages of earlier rows are kept even if
+                    // the validator replaces the list it is given.
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                    if (!ValidateRow(drPapdisTransaction, ref lsRowMessage))
+                    {
+                        blnSucceeded = false;
+                    }
+
+                    if (lsRowMessage != null)
+                    {
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                    }
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnSucceeded = false;
+                throw exc;
+            }
+            catch (System.Exception exc)
+            {
+                blnSucceeded = false;
+                throw exc;
+            }
+
+            return blnSucceeded;
+        }
+
+        /// <summary>
         /// Non-transactional insert with validation gating the DAL call. On failure the method
         /// returns false and rintPKRowJustInserted is not assigned, so it still holds the caller's
         /// value. On success the DAL writes the new key into it.
@@ -148,13 +237,12 @@
         {
             bool blnSucceeded = true;
             clsDALPapdisTransaction objPapdisTransaction = new clsDALPapdisTransaction();
-            clsPapdisTransactionValidate objValidate = new clsPapdisTransactionValidate();
 
             try
             {
                 // The validator receives the caller's list by reference, so any messages it
                 // records are seen by the caller, whichever branch follows.
-                if (objValidate.ValidatePapdisTransaction(vdrPapdisTransaction, ref rlsBLLMessage))
+                if (ValidateRow(vdrPapdisTransaction, ref rlsBLLMessage))
                 {
                     blnSucceeded = objPapdisTransaction.InsertRow
                     (
@@ -197,11 +285,10 @@
         {
             bool blnSucceeded = true;
             clsDALPapdisTransaction objPapdisTransaction = new clsDALPapdisTransaction();
-            clsPapdisTransactionValidate objValidate = new clsPapdisTransactionValidate();
-
-            try
-            {
-                if (objValidate.ValidatePapdisTransaction(vdrPapdisTransaction, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrPapdisTransaction, ref rlsBLLMessage))
                 {
                     blnSucceeded = objPapdisTransaction.InsertRow
                     (
@@ -243,11 +330,10 @@
         {
             bool blnSucceeded = true;
             clsDALPapdisTransaction objPapdisTransaction = new clsDALPapdisTransaction();
-            clsPapdisTransactionValidate objValidate = new clsPapdisTransactionValidate();
-
-            try
-            {
-                if (objValidate.ValidatePapdisTransaction(vdrPapdisTransaction, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrPapdisTransaction, ref rlsBLLMessage))
                 {
                     blnSucceeded = objPapdisTransaction.UpdateRow(vdrPapdisTransaction);
                 }
@@ -285,11 +371,10 @@
         {
             bool blnSucceeded = true;
             clsDALPapdisTransaction objPapdisTransaction = new clsDALPapdisTransaction();
-            clsPapdisTransactionValidate objValidate = new clsPapdisTransactionValidate();
-
-            try
-            {
-                if (objValidate.ValidatePapdisTransaction(vdrPapdisTransaction, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrPapdisTransaction, ref rlsBLLMessage))
                 {
                     blnSucceeded = objPapdisTransaction.UpdateRow(vdrPapdisTransaction, ref rcnn, ref rtrn);
                 }
